Feed entries carry text that comes from outside, and a title, category list or excerpt can contain characters that XML 1.0 does not allow, such as a vertical tab or half of a cut emoji. The entry exporter hands that text to the XML writer untouched, so one bad character can stop an export or leave a file that cannot be read back. Please let a caller ask the exporter to put a space in place of each such character in those three fields. It must be off by default, and the post id and URL must always stay exactly as stored.

The value writer passes entity.Title, entity.Categories and entity.Excerpt straight to WriteAttributeString. The publication date and the seen flag go through XmlConvert, so their text is always legal XML, but the three readable fields have no such step. Whatever the feed's publisher put in them reaches the writer as it stands. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it has no place for a surrogate without its partner, U+FFFE or U+FFFF.

What happens next depends on the writer, which is created elsewhere. One made by XmlWriter.Create with default settings checks characters and throws an ArgumentException on a vertical tab. A writer that does not check can emit a numeric character reference instead, and a conforming XML 1.0 reader then rejects the document. Neither result helps someone who only wants their feed entries exported, and the cause is a character they probably never see on screen.

I want this to be a choice of the caller, because it changes data. An export is often treated as a faithful copy, and quietly altering a title may be worse for some callers than a loud failure. So the exporter gets a boolean property, ReplaceInvalidXmlCharacters, which is false unless somebody sets it. ExportContext already exposes the exporter through its public NewsfeedEntryExportInstance property, so code that holds a context can switch the option on there, and no override signature has to change.

The alternative that tempts me is cleaning inside WriteXmiValueAttributes for every string, the post id and the address included. I decide against it. NewsfeedPostId identifies the post, and a modified id could fail to match the stored one or match a different one. A URL with a substituted character leads somewhere else. For these two a wrong value is worse than a refused one, so they stay as stored even with the option on. The consequence is that an illegal character in either of them still causes the same trouble as today, and the property's documentation should say so plainly.

Then there is the question of what to put in place of a bad character. Deleting it is the shortest answer, but a vertical tab or form feed often stands between two words as a soft break, and deletion glues them together. U+FFFD would mark the loss, yet it shows up as an ugly symbol in a title. A space is legal, keeps words apart and keeps the length of the text. That last point also makes the code simple: I can overwrite positions in a character array and need no builder.

Take a title made of Part, a vertical tab U+000B and One. Under the present lines the writer receives exactly those eight characters, including the illegal one. With the option on it receives "Part One", still eight characters. With the option off, GetExportText returns the very string it is given, so the Title attribute gets what it gets now.

Surrogates need more care. XmlConvert.IsXmlChar looks at a single char and says no to each half of a pair, so a naive loop would turn every emoji into two spaces. When a char fails that test I therefore ask char.IsSurrogatePair about the text at that index, and if a high half is followed by its low half I step over both. That overload returns false at the last index, so a high half at the very end does not run past the string. An excerpt of "Great news " followed by a lone U+D83D is twelve characters; today the lone half goes to the writer, and with the option on the twelfth character becomes a space. The same excerpt with the complete pair U+D83D U+DE00 comes through unchanged.

The pair test reads from the original string while the replacements go into the array copy. This way an earlier replacement can never influence how a later character is judged. A low half that comes first, or two high halves in a row, resolves naturally: each unpaired half becomes one space, and a proper pair right after it is still recognised.

A null or empty text is returned at once. That matters for null, since ToCharArray would fail on it, while WriteAttributeString accepts a null value today. Entries without categories or without an excerpt should therefore behave the same with the option on as with it off. Tabs and line breaks pass IsXmlChar, so they also go through untouched, and how they are escaped remains the writer's business.

The attribute names and their order do not change, so an importer finds the same attributes as before. The file's header comment describes what the value writer produces, so it should mention the replacement too. IsXmlChar needs .NET Framework 4 or later; I expect the project to target that, but this still has to be checked before merging.

A test should pin down both positions of the switch. With it off, a title containing U+000B must reach a checking writer unmodified and still raise the exception. With it on, the cases worth having are the vertical tab between words, a lone high half at the end, a lone low half at the start, a complete pair, a line feed and a null excerpt. One more case should put an illegal character in NewsfeedPostId and in URL with the option on, and confirm that neither is rewritten.

@@ -1,7 +1,9 @@
 /*
  * Exports a newsfeed entry as XML attributes and ties it to its parent newsfeed for export. The
  * value writer emits seven scalar fields as strings; the timestamp is written in UTC form and the
- * flag as a lowercase boolean. Reference, file-stream, child and object-element writers are empty,
+ * flag as a lowercase boolean. On request, characters that XML 1.0 does not allow are replaced by
+ * spaces in the title, the categories and the excerpt. Reference, file-stream, child and
+ * object-element writers are empty,
  * so entries carry no data beyond their attributes. Dependency marking finds the parent newsfeed,
  * marks it through the exporter for its runtime type, and records the entry under the parent's
  * "NewsfeedEntries" collection. The three unique identifiers are each rendered with
@@ -20,19 +22,33 @@
 	/// </summary>
 	public class NewsfeedEntryExport: EntityExportBase<NewsfeedEntry, ExportContext>
 	{
+		/// <summary>
+		/// <para>Gets or sets whether characters that XML 1.0 does not allow are replaced by spaces
+		/// in the title, the categories and the excerpt of an entry.</para>
+		/// <para>The default is false: the texts are handed to the writer as they are stored, and
+		/// the writer decides what happens to such characters.</para>
+		/// <para>The post id and the URL are never changed, so an invalid character in one of them
+		/// still reaches the writer.</para>
+		/// </summary>
+		public bool ReplaceInvalidXmlCharacters { get; set; }
+
         public override void WriteXmiValueAttributes(NewsfeedEntry entity, XmlWriter writer, ExportContext context)
         {
             writer.WriteAttributeString("NewsfeedPostId", entity.NewsfeedPostId);
-			writer.WriteAttributeString("Title", entity.Title);
+			// Only text meant for reading goes through GetExportText. NewsfeedPostId identifies the
+			// post, and a changed value would identify another post or none.
+			writer.WriteAttributeString("Title", GetExportText(entity.Title));
 			// XmlConvert with Utc mode converts the value to UTC before formatting, so a Local
 			// time is shifted and the text ends in Z.
 			writer.WriteAttributeString("PublicationDate", XmlConvert.ToString(entity.PublicationDate, XmlDateTimeSerializationMode.Utc));
+			// The URL is written as stored even if ReplaceInvalidXmlCharacters is set, because a
+			// replaced character would make it lead elsewhere.
 			writer.WriteAttributeString("URL", entity.URL);
 			// XmlConvert writes booleans as lowercase "true" or "false", the form
 			// XmlConvert.ToBoolean reads back.
 			writer.WriteAttributeString("Seen", XmlConvert.ToString(entity.Seen));
-			writer.WriteAttributeString("Categories", entity.Categories);
-			writer.WriteAttributeString("Excerpt", entity.Excerpt);
+			writer.WriteAttributeString("Categories", GetExportText(entity.Categories));
+			writer.WriteAttributeString("Excerpt", GetExportText(entity.Excerpt));
         }
 
         public override void WriteXmiReferenceAttributes(NewsfeedEntry entity, XmlWriter writer, ExportContext context)
@@ -78,6 +94,39 @@
             return XmlConvert.ToString(entity.Uuid);
         }
 
+		/// <summary>
+		/// <para>Returns the text to write for a readable field. If ReplaceInvalidXmlCharacters is
+		/// set, each character that XML 1.0 does not allow is replaced by one space.</para>
+		/// </summary>
+		private string GetExportText(string text)
+		{
+			// A null text is passed on as null, so the writer treats it the same with and without
+			// the option.
+			if (!ReplaceInvalidXmlCharacters || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			char[] characters = text.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(characters[i]))
+				{
+					continue;
+				}
+				// IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is
+				// valid. Both halves are kept and skipped together.
+				if (char.IsSurrogatePair(text, i))
+				{
+					i++;
+					continue;
+				}
+				// A space keeps words apart that were separated only by a control character.
+				characters[i] = ' ';
+			}
+			return new string(characters);
+		}
+
 		private static EntityIdentifier GetParentNewsfeedIdentifier(NewsfeedEntry entity, ExportContext context)
 		{
 			Newsfeed parentNewsfeedInstance = entity.Newsfeed;
